The reader cannot reload the news feed it is showing. The page is built only when a node becomes selected, so clicking the topic that is already open does nothing. The user has to pick another topic and come back to see new stories. There is also no way to keep an open feed up to date on its own.

I want a View menu with two things:
- a Refresh command, bound to F5, that rebuilds the page for the shown feed;
- an Auto Refresh choice of Off, 5, 15 or 30 minutes, with Off as the default.

Deleting the shown feed, or loading a configuration without it, should blank the browser.

Today the only path that puts a feed into the browser is `treeViewNewsFeed_AfterSelect`. It records the node text in `MostRecentlySelectedNode`, asks `Blogic.GetUrl` for the address and passes that to `Blogic.CreateHtmlFromRss`. The result goes to `axWebBrowserNews.Navigate`. The page is a snapshot of the feed at the moment of selection. As far as I know, a TreeView raises AfterSelect only when the selection changes. So if the user clicks the topic that is already highlighted, nothing happens and the stale page stays. In a news reader, showing new stories is the whole point, so the missing reload is a real gap rather than a nicety.

The form also has no idea which feed the browser is showing. `MostRecentlySelectedNode` looks like it might hold that, but it does not. `treeViewNewsFeed_MouseDown` overwrites it on every right click, because the context menu's Delete uses it as its target. The delete handler then sets it to null. If I right-click "Beta" while "Alpha" is on screen, the field says "Beta". A refresh built on that field would load the wrong feed. So I need a separate piece of state, `DisplayedFeed`, which changes only when a page is actually put into the browser.

To avoid repeating the lookup chain, I move `GetUrl` and `CreateHtmlFromRss` into a small `BuildFeedPage` that takes a display name and returns what `Navigate` needs. The two comments that sit on those calls move with them, because they still describe them: lookup is by label, and the result must be something Navigate accepts. AfterSelect keeps its `Navigate( uri )` line and its early return for a null node. It now gets `uri` from `BuildFeedPage` and records `DisplayedFeed = e.Node.Text`. The refresh path calls the same helper and navigates the same way, so a refreshed page is built exactly like a clicked one.

I considered making refresh reselect the node in the tree so that AfterSelect does the work. That cannot work for the same reason the bug exists: reselecting a selected node does not raise the event. Clearing the selection and setting it back would raise the event, but with side effects. It would also touch `MostRecentlySelectedNode` and, on Mono, raise a null-node AfterSelect in between. Calling the helper directly is simpler and leaves the selection logic alone.

The next question is what refresh should do if the displayed feed is gone. That can happen two ways: the user deletes it, or `menuLoadConfiguration_Click` loads a file that lacks it. Today neither path touches the browser. `menuItemDelete_Click` calls `Blogic.RemoveNode` and `GrowTreeWithCurrentConfigInfo`, which clears and refills the tree, and the old page stays up. A timer would then keep rebuilding a page for a feed the user removed. Worse, `GetUrl` would be asked for a name it no longer knows, and I have not checked what it returns then.

So I add `IsFeedConfigured`, which walks `Blogic.GetNewsItemDisplayList()` the same way `GrowTreeWithCurrentConfigInfo` does. On top of it I add `ForgetDisplayedFeedIfRemoved`. When the shown name is no longer in the list, it clears `DisplayedFeed` and navigates to "about:blank". I call it after the tree is regrown in both the delete handler and the successful-load branch. `RefreshDisplayedFeed` also calls it first, so a refresh never asks the business layer about a name it has dropped.

The load branch is currently an unbraced `else` whose only statement is `GrowTreeWithCurrentConfigInfo()`. It needs braces to hold the second call.

The edge cases follow from comparing names. The comparison is plain string equality, matching how `GetUrl` is keyed, so the known duplicate-name limitation carries over unchanged. Suppose a loaded configuration has a feed with the same name but a different URL. Then `DisplayedFeed` survives, and the next refresh shows the new URL's content, because `GetUrl` is asked afresh each time. I think that is right, since the name is what the user sees. Suppose instead the deleted feed is not the displayed one. Then the browser keeps its page and refresh keeps working, even though the regrown tree no longer highlights anything. When nothing is displayed, Refresh and the timer do nothing.

For the menu, I add a top-level `menuView` at index 2, after File and Edit, and append it to `mainMenu1`'s item list. It holds:
- `menuRefresh`, with `Shortcut.F5`, so the key works without opening the menu;
- an Auto Refresh submenu with Off, "Every 5 Minutes", "Every 15 Minutes" and "Every 30 Minutes" as radio-checked items, Off checked initially.

I thought about enabling Refresh only when a feed is shown, using the View menu's Popup event. Popup would only update the state when the menu opens. F5 on a disabled item does nothing, so the shortcut could stay dead after a feed is opened. A no-op refresh is the safer choice.

The timer is a `System.Windows.Forms.Timer`, so `Tick` runs on the UI thread. That matters here because the handler drives an ActiveX browser, and `Main` already insists on an STA thread for exactly that. I construct it with `this.components`, which means `InitializeComponent` must now create the `Container`. Today `components` stays null, and `Dispose` only disposes it when non-null. Once it exists, the existing `Dispose` code disposes the timer along with it, with no other change needed there.

All four interval items share one click handler, which maps the sender to minutes. It then calls `SetAutoRefreshInterval`, which:
- stops the timer;
- moves the check marks;
- sets `Interval` to `minutes * 60 * 1000` and restarts the timer, unless minutes is zero.

Fifteen minutes therefore gives an Interval of 900000. Thirty gives 1800000, well inside an int. Stopping first means a new interval counts from the moment of choosing, rather than from the last tick.

Failure handling stays as it is. AfterSelect does not catch anything from `CreateHtmlFromRss`, and I do not add a catch on the refresh path either. A failing refresh surfaces the same way a failing click does. If that turns out to be noisy with the timer running, it is a separate decision.

Two examples show the difference. With "Alpha" shown and nothing else done, pressing F5 today does nothing, and clicking Alpha again does nothing either. With the new code, F5 calls `IsFeedConfigured("Alpha")`, which is true, then `BuildFeedPage("Alpha")`, and navigates to the rebuilt page. Now delete Alpha from the context menu while its page is up. Today the tree loses the node but the browser keeps showing Alpha's stories. With the new code, the check after the regrow finds no "Alpha" in the display list, sets `DisplayedFeed` to null and shows a blank page. A later tick or F5 then does nothing.

Default behaviour is unchanged for anyone who never opens View: Auto Refresh starts Off, so constructing a `Reader` starts no timer. A test should pin down four things. Selecting a node and then refreshing rebuilds that same feed even after a right click on another one. Deleting the displayed feed blanks the browser and makes refresh a no-op. Deleting a different feed leaves refresh pointing at the shown one. Choosing an interval sets the matching check and starts the timer, while Off stops it.

@@ -51,6 +51,28 @@
 	private System.Windows.Forms.MenuItem menuItemDelete;
 	private System.Windows.Forms.MenuItem menuItemDeleteMM;
 
+	/*
+	 * The View menu lets the user rebuild the page of the news feed topic
+	 * currently shown in the browser, either on demand (F5) or on a timer
+	 * whose interval is picked from the Auto Refresh sub menu.
+	 */
+	private System.Windows.Forms.MenuItem menuView;
+	private System.Windows.Forms.MenuItem menuRefresh;
+	private System.Windows.Forms.MenuItem menuAutoRefresh;
+	private System.Windows.Forms.MenuItem menuAutoRefreshOff;
+	private System.Windows.Forms.MenuItem menuAutoRefresh5;
+	private System.Windows.Forms.MenuItem menuAutoRefresh15;
+	private System.Windows.Forms.MenuItem menuAutoRefresh30;
+	private System.Windows.Forms.Timer timerRefresh;
+
+	/*
+	 * The display name of the news feed topic whose page the browser is
+	 * currently showing, or null when it shows none.  Unlike
+	 * MostRecentlySelectedNode, a right click does not change it, so it
+	 * always names the page that a refresh has to rebuild.
+	 */
+	private string DisplayedFeed = null;
+
 	/// <summary>
 	/// Holds the feed list; the tree only mirrors its display names, so every change goes through
 	/// it first.
@@ -115,6 +137,7 @@
 private void InitializeComponent()
 {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MyNewsReader.Reader));
+			this.components = new System.ComponentModel.Container();
 			this.treeViewNewsFeed = new System.Windows.Forms.TreeView();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItemDelete = new System.Windows.Forms.MenuItem();
@@ -127,6 +150,14 @@
 			this.menuAddNewsFeed = new System.Windows.Forms.MenuItem();
 			this.axWebBrowserNews = new AxSHDocVw.AxWebBrowser();
 			this.menuItemDeleteMM = new System.Windows.Forms.MenuItem();
+			this.menuView = new System.Windows.Forms.MenuItem();
+			this.menuRefresh = new System.Windows.Forms.MenuItem();
+			this.menuAutoRefresh = new System.Windows.Forms.MenuItem();
+			this.menuAutoRefreshOff = new System.Windows.Forms.MenuItem();
+			this.menuAutoRefresh5 = new System.Windows.Forms.MenuItem();
+			this.menuAutoRefresh15 = new System.Windows.Forms.MenuItem();
+			this.menuAutoRefresh30 = new System.Windows.Forms.MenuItem();
+			this.timerRefresh = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowserNews)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -171,7 +202,8 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.menuFile,
-																					  this.menuEdit});
+																					  this.menuEdit,
+																					  this.menuView});
 			// 
 			// menuFile
 			// 
@@ -221,6 +253,64 @@
 			this.menuItemDeleteMM.Index = 1;
 			this.menuItemDeleteMM.Text = "&Delete News Feed";
 			this.menuItemDeleteMM.Click += new System.EventHandler(this.menuItemDeleteMM_Click);
+			// 
+			// menuView
+			// 
+			this.menuView.Index = 2;
+			this.menuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.menuRefresh,
+																					  this.menuAutoRefresh});
+			this.menuView.Text = "&View";
+			// 
+			// menuRefresh
+			// 
+			this.menuRefresh.Index = 0;
+			this.menuRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.menuRefresh.Text = "&Refresh News Feed";
+			this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
+			// 
+			// menuAutoRefresh
+			// 
+			this.menuAutoRefresh.Index = 1;
+			this.menuAutoRefresh.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.menuAutoRefreshOff,
+																							this.menuAutoRefresh5,
+																							this.menuAutoRefresh15,
+																							this.menuAutoRefresh30});
+			this.menuAutoRefresh.Text = "&Auto Refresh";
+			// 
+			// menuAutoRefreshOff
+			// 
+			this.menuAutoRefreshOff.Checked = true;
+			this.menuAutoRefreshOff.Index = 0;
+			this.menuAutoRefreshOff.RadioCheck = true;
+			this.menuAutoRefreshOff.Text = "&Off";
+			this.menuAutoRefreshOff.Click += new System.EventHandler(this.menuAutoRefreshInterval_Click);
+			// 
+			// menuAutoRefresh5
+			// 
+			this.menuAutoRefresh5.Index = 1;
+			this.menuAutoRefresh5.RadioCheck = true;
+			this.menuAutoRefresh5.Text = "Every &5 Minutes";
+			this.menuAutoRefresh5.Click += new System.EventHandler(this.menuAutoRefreshInterval_Click);
+			// 
+			// menuAutoRefresh15
+			// 
+			this.menuAutoRefresh15.Index = 2;
+			this.menuAutoRefresh15.RadioCheck = true;
+			this.menuAutoRefresh15.Text = "Every &15 Minutes";
+			this.menuAutoRefresh15.Click += new System.EventHandler(this.menuAutoRefreshInterval_Click);
+			// 
+			// menuAutoRefresh30
+			// 
+			this.menuAutoRefresh30.Index = 3;
+			this.menuAutoRefresh30.RadioCheck = true;
+			this.menuAutoRefresh30.Text = "Every &30 Minutes";
+			this.menuAutoRefresh30.Click += new System.EventHandler(this.menuAutoRefreshInterval_Click);
+			// 
+			// timerRefresh
+			// 
+			this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
 			// 
 			// Reader
 			// 
@@ -310,17 +400,117 @@
 				return;
 			MostRecentlySelectedNode = e.Node.Text;
 
-			// Lookup is by the node's label, so two feeds with the same display name cannot be
-			// told apart here.
-			string url = Blogic.GetUrl( e.Node.Text );
-			// The returned value is handed straight to the browser, so it must be something
-			// Navigate accepts, such as a file path or URI.
-			string uri = Blogic.CreateHtmlFromRss( url );
+			// The page is built the same way a refresh builds it, and from now on the browser
+			// shows this feed.
+			string uri = BuildFeedPage( e.Node.Text );
+			DisplayedFeed = e.Node.Text;
 			
 			// Then drive the browser that accepts URI's to browse this content
 			axWebBrowserNews.Navigate( uri );
 		}
 		
+		private string BuildFeedPage( string displayName )
+		{
+			/*
+			 * Ask the business logic layer for the URL of the named news feed
+			 * topic, and have it translate that feed into a formatted HTML page.
+			 * Both a selection in the treeview and a refresh come through here.
+			 */
+			// Lookup is by the node's label, so two feeds with the same display name cannot be
+			// told apart here.
+			string url = Blogic.GetUrl( displayName );
+			// The returned value is handed straight to the browser, so it must be something
+			// Navigate accepts, such as a file path or URI.
+			return Blogic.CreateHtmlFromRss( url );
+		}
+
+		private bool IsFeedConfigured( string displayName )
+		{
+			/*
+			 * A news feed topic is still configured when the business logic layer
+			 * still lists its display name, the same list the treeview is grown from.
+			 */
+			foreach (string name in Blogic.GetNewsItemDisplayList())
+				if( name == displayName )
+					return true;
+			return false;
+		}
+
+		private void ForgetDisplayedFeedIfRemoved()
+		{
+			/*
+			 * Once the topic shown in the browser has been deleted, or a loaded
+			 * configuration no longer holds it, its page must not stay on screen
+			 * nor be rebuilt by a later refresh.
+			 */
+			if( DisplayedFeed == null || IsFeedConfigured( DisplayedFeed ) )
+				return;
+			DisplayedFeed = null;
+			axWebBrowserNews.Navigate( "about:blank" );
+		}
+
+		private void RefreshDisplayedFeed()
+		{
+			/*
+			 * Rebuild the page of the news feed topic currently in the browser,
+			 * so that stories published since it was shown become visible.  When
+			 * no topic is shown there is nothing to refresh.
+			 */
+			ForgetDisplayedFeedIfRemoved();
+			if( DisplayedFeed == null )
+				return;
+			string uri = BuildFeedPage( DisplayedFeed );
+			axWebBrowserNews.Navigate( uri );
+		}
+
+		private void menuRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Reselecting the node already selected raises no AfterSelect, so the shown feed is
+			// rebuilt directly.
+			RefreshDisplayedFeed();
+		}
+
+		private void menuAutoRefreshInterval_Click(object sender, System.EventArgs e)
+		{
+			/*
+			 * All the Auto Refresh sub menu items share this handler; the item
+			 * that was clicked selects the interval, 'Off' being no interval.
+			 */
+			int minutes = 0;
+			if( sender == menuAutoRefresh5 )
+				minutes = 5;
+			else if( sender == menuAutoRefresh15 )
+				minutes = 15;
+			else if( sender == menuAutoRefresh30 )
+				minutes = 30;
+			SetAutoRefreshInterval( minutes );
+		}
+
+		private void SetAutoRefreshInterval( int minutes )
+		{
+			/*
+			 * Stop any running countdown first, so that a new interval counts
+			 * from the moment it is chosen, then mark the chosen item and start
+			 * the timer again unless automatic refresh was switched off.
+			 */
+			timerRefresh.Stop();
+			menuAutoRefreshOff.Checked = minutes == 0;
+			menuAutoRefresh5.Checked = minutes == 5;
+			menuAutoRefresh15.Checked = minutes == 15;
+			menuAutoRefresh30.Checked = minutes == 30;
+			if( minutes > 0 )
+			{
+				timerRefresh.Interval = minutes * 60 * 1000;
+				timerRefresh.Start();
+			}
+		}
+
+		private void timerRefresh_Tick(object sender, System.EventArgs e)
+		{
+			// A Windows Forms timer ticks on the UI thread, where the browser control must be driven.
+			RefreshDisplayedFeed();
+		}
+
 		private void menuSaveConfiguration_Click(object sender, System.EventArgs e)
 		{
 			/*
@@ -402,6 +592,7 @@
 				MessageBox.Show( "Unable to Load Config", "MyNewsReader");
 			}
 			else
+			{
 				/*
 				 * Now that the user's news feed topic list has been updated, it's
 				 * time to update the user interface so that the changes are now 
@@ -410,6 +601,13 @@
 				 * specified by the user.
 				 */
 				GrowTreeWithCurrentConfigInfo();
+
+				/*
+				 * The topic shown in the browser may not be part of the loaded
+				 * configuration; if so, its page is cleared away.
+				 */
+				ForgetDisplayedFeedIfRemoved();
+			}
 		}
 		
 		private void GrowTreeWithCurrentConfigInfo()
@@ -459,6 +657,12 @@
 			 * feed topics being managed by the business logic.
 			 */
 			GrowTreeWithCurrentConfigInfo();
+
+			/*
+			 * When the deleted topic is the one shown in the browser, its page
+			 * is cleared away and it is no longer refreshed.
+			 */
+			ForgetDisplayedFeedIfRemoved();
 		}
 
 		private void menuItemDeleteMM_Click(object sender, System.EventArgs e)
